GetFileBytes is meant to hand back a file's entire content, but it can return something else without any sign of trouble. If the system delivers fewer bytes than asked for, the rest of the array is left as zeros. A file larger than 4 GB can come back as a tiny array holding only its first few bytes. Callers cannot tell either result from real data and may go on to store it. Make the method return every byte or fail with an I/O error that names the file. Files that read correctly today must give the same result.

GetFileBytes opens the file, takes its length, allocates an array of that size and issues one Read for the whole of it. Two assumptions are buried in that sequence: that the length fits in an int, and that a single Read fills the array. Neither is checked, and when either is false the method can still return normally. That is the worst outcome for a storage layer, because damaged content looks exactly like good content.

The first assumption fails in the cast. With C#'s default unchecked arithmetic, converting a long to an int keeps only the low 32 bits. Take a file of 4294967306 bytes, which is 4 GB plus 10. The present cast gives 10, so the array has 10 elements, Read fills them, and the caller receives the first 10 bytes as though they were the whole file. Under the new lines the length stays a long, the comparison with int.MaxValue is true, and an IOException reports the path and the real size before any array is allocated.

Between 2 GB and 4 GB the same cast behaves differently. A length of 3000000000 turns into -1294967296, and allocating an array with a negative size throws an OverflowException. So that range already fails, but with an arithmetic error that says nothing about the file. After the change it fails with the same IOException as the larger sizes. This is a visible difference for anyone catching OverflowException specifically, but I think it is the right one: the condition is about the file, and one kind of failure for every oversized file is easier to handle.

The second assumption fails because the return value of Read is thrown away. The contract of Stream.Read is that it returns up to the requested number of bytes, possibly fewer even when more data follows, and zero only at the end. Suppose a file has 10 bytes and Read delivers 6. Today the caller gets a 10-byte array whose last 4 bytes are zero. With the loop, the second call asks for the remaining 4 bytes starting at offset 6, and the array comes back complete.

For small files on a local disk one Read normally does return everything, so I do not expect this to show up often. The opportunities are probably very large requests, network-mounted paths and a file that another process shortens after its length has been taken. The rarity is an argument for fixing it from the code alone, since a stray run of zeros at the end of a file would be very hard to trace back to this method.

The shortened file needs its own decision. If the length is 10 and the stream ends after 6 bytes, looping forever is wrong and so is returning the padded array. I considered trimming the array to the 6 bytes received, but then the caller would get content caught in the middle of someone else's change with no hint of it. Throwing EndOfStreamException is more honest. It derives from IOException, so a caller that already handles I/O failures from opening the file covers both new failures with the same handler.

The obvious alternative is to replace the whole body with File.ReadAllBytes, which also checks the size and loops. I prefer to keep the explicit stream. Newer runtimes treat files that report a length of zero specially in that call and read them to the end anyway, whereas here such a file yields an empty array, and I do not want that result to depend on the runtime. Keeping the stream also lets both messages carry the path and the byte counts.

The loop goes into a small private helper, ReadFully, so that GetFileBytes still reads as open, measure, allocate, fill. The helper works from buffer.Length, so an empty file never enters the loop: a length of 0 gives a zero-length array just as it does now, and no end-of-stream error can arise from it. Both checks throw from inside the existing try, so the finally block still runs on the new failure paths. The public signature does not change, and neither does the way the file is opened.

The summary on GetFileBytes says that it fills the array with one Read call, which stops being true, so it has to describe the new guarantee and the two failures. The comment at the head of the file gains a sentence with the same promise, because a caller is likely to want to know it before reading the method itself.

A test should pin down that an ordinary file and an empty one come back byte for byte, and that an oversized one throws IOException. The last can be set up cheaply where the file system supports sparse files, by calling SetLength with 4294967306 on a new file; the present lines would return 10 bytes there. A short Read is harder to provoke through a real path, because the helper is private and the method opens its own stream, so that part rests mostly on reading the loop carefully.

@@ -4,7 +4,8 @@
  * and opening streams. CopyDirectory ties several of these together. It checks the source, creates
  * the destination if needed, then copies each file through two streams from StreamFactory using
  * the inherited CopyStream. The methods keep no state between calls and take paths exactly as
- * given.
+ * given. GetFileBytes either returns the complete content of a file or throws; it never returns a
+ * partly filled array.
  */
 using System;
 using System.IO;
@@ -99,21 +100,30 @@
         }
 
         /// <summary>
-        /// Sizes the array from the stream length and fills it with one Read call. An empty file
-        /// yields a zero-length array.
+        /// Sizes the array from the stream length and reads until it is full. An empty file yields
+        /// a zero-length array. A file too large for a single array throws an IOException, and one
+        /// that ends before its reported length throws an EndOfStreamException, which is also an
+        /// IOException.
         /// </summary>
         public byte[] GetFileBytes(string filePath)
         {
             Stream stream = null;
-            int length = 0;
+            long length = 0;
             byte[] bytesInStream = null;
 
             try
             {
                 stream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                length = (int)stream.Length;
+                length = stream.Length;
+
+                // An array cannot hold more than int.MaxValue bytes, and casting a larger length
+                // to int would wrap. For example, a file of 4 GB plus 10 bytes would pass for a
+                // file of 10 bytes.
+                if (length > int.MaxValue)
+                    throw new IOException(filePath + " is too large to read into memory (" + length + " bytes)");
+
                 bytesInStream = new byte[length];
-                stream.Read(bytesInStream, 0, length);
+                ReadFully(stream, bytesInStream, filePath);
             }
             finally
             {
@@ -125,6 +135,28 @@
 
             return bytesInStream;
 	    }
+
+        /// <summary>
+        /// Fills the whole buffer from the stream. Read may return fewer bytes than requested even
+        /// when more data follows, so it is called again for the remainder until nothing is left
+        /// to fill. The path is only used in the error message.
+        /// </summary>
+        private static void ReadFully(Stream stream, byte[] buffer, string filePath)
+        {
+            int offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                int bytesRead = stream.Read(buffer, offset, buffer.Length - offset);
+
+                // Zero means the end of the stream. The file has become shorter since its length
+                // was taken, and the rest of the buffer would be zeros that were never in it.
+                if (bytesRead == 0)
+                    throw new EndOfStreamException(filePath + " ended after " + offset + " of " + buffer.Length + " bytes");
+
+                offset += bytesRead;
+            }
+        }
 
         public void SaveFileBytes(byte[] data, string fileName)
         {
